When one metric fails to write, every metric after it in the list is skipped for that pass. A metric that fails every time therefore keeps the metrics behind it from being stored at all.

A cancellation that does not come from shutdown, such as a store call timing out, is silently swallowed. The loop then starts the next pass at once with no delay and hits the store again right away.

A failing metric should be logged on its own and retried later without holding back the others. Only a real shutdown should end the loop quietly.

Each pass walks `_allMetrics`, skips metrics whose due time in `_nextRunByMetric` is still ahead of `now`, and awaits `WriteMetricAsync` for the rest. After each write it stores the next due time. The only error handling sits around the whole pass. The comment there says that a failure is logged and the loop carries on after the usual delay. That is true, but "carries on" means starting over at the top of the list on the next pass, not continuing with the metric after the failed one.

Take three metrics A, B and C, each with a 10-second `LogInterval`, where every write of B throws an `InvalidOperationException` from the store. In the first pass A is written and gets its new due time. Then B throws, the outer catch logs "Error while logging metric", and the pass ends. C is never reached. The next pass starts about ten seconds later: A is due again and is written, B throws again, and C is still never reached. As long as B keeps failing, C is never stored.

The second problem is the `catch (OperationCanceledException)` branch. It has no filter, so it also catches cancellations that have nothing to do with `stoppingToken`. A timed-out store call is one example, since a `TaskCanceledException` is an `OperationCanceledException`. That branch does nothing and skips the `Task.Delay`. The metric's due time was never moved forward, and the stopping token was not cancelled, so the `while` condition is still true and the next pass starts at once, retrying the same due metrics against a store that just timed out.

My fix is to put a try/catch around `WriteMetricAsync` for each metric inside the loop. On failure I log the error with the metric's name and `continue`, so the due time is not moved forward. That keeps the behaviour the existing comment promises: the failed metric is tried again on the next pass. The metrics after it in the list are still handled in the same pass.

I filter that catch with `when (!stoppingToken.IsCancellationRequested)`, so a shutdown during a write is not logged as a metric error. It travels out to the outer handler as before. The outer `OperationCanceledException` catch gets the matching filter `when (stoppingToken.IsCancellationRequested)`. Any other cancellation then falls through to the general `Exception` branch, which logs it and waits `Interval` before trying again.

One simpler option would be to move the due-time update ahead of the write, so a failing metric is simply pushed back. That would not help C at all, because the exception would still end the pass. It would also drop the retry-next-pass behaviour. Another option is to catch everything per metric, including cancellation. That would turn a shutdown into a stream of error logs and keep the loop going until the `while` check. The filtered per-metric catch avoids both problems.

With the fix, the same A, B, C example gives this: in each pass A and C are written and get their due times, and B produces one logged error naming it and stays due. If B later recovers, it is written on the next pass and then follows its own interval. If a store call throws a `TaskCanceledException` while the service is running, it is handled like any other failure of that metric. The loop no longer spins.

The outer catch still exists for anything thrown outside the write, and its comment has to say that now. The header comment also gets a sentence saying that one failing metric does not hold back the others. The constructor, `WriteMetricAsync` and the way values are chosen are unchanged, so building the publisher from the fixture or with a fresh `MetricStore` works as today.

A test should register a metric whose write always throws, ahead of a healthy one in the list. After one pass the healthy metric's record should be in the store. A second test should show that a cancellation not tied to the stopping token leads to the usual delay rather than an immediate retry.

@@ -2,7 +2,8 @@
  * Runs as a hosted background loop that samples each registered metric on its own interval and
  * hands each sample to the metric store as a timestamped record. A pass runs about every ten
  * seconds. Each metric keeps its next due time, and a pass reads only the metrics that are due.
- * The value is chosen by metric kind before it is stored.
+ * The value is chosen by metric kind before it is stored. A metric whose write fails is logged
+ * on its own and does not keep the metrics after it from being written in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,36 @@
 							continue;
 						}
 
-						// Собираем метрику
-						await WriteMetricAsync(metric);
+						try
+						{
+							// Собираем метрику
+							await WriteMetricAsync(metric);
+						}
+						catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+						{
+							// A failed write is logged for this metric alone. Its due time is left
+							// unchanged, so it is tried again on the next pass, while the metrics
+							// after it in this pass are still written.
+							_logger.LogError($"Error while logging metric {metric.Name}", ex);
+							continue;
+						}
 
 						// The due time counts from the start of the pass, not from when the write
-						// finished. An exception thrown earlier in the pass leaves this unset, so
-						// that metric is tried again on the next pass.
+						// finished.
 						_nextRunByMetric[metric] = now + metric.LogInterval;
 					}
 
 					await Task.Delay(Interval, stoppingToken);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
 				{
 					// Обработка отмены задачи (если программа завершает работу)
 				}
 				catch (Exception ex)
 				{
-					// A failure inside one pass is logged, and the loop carries on with the next
-					// pass after the usual delay.
+					// Failed writes are handled per metric above. Anything else that breaks a pass,
+					// including a cancellation not caused by shutdown, is logged, and the loop
+					// carries on with the next pass after the usual delay.
 					_logger.LogError("Error while logging metric", ex);
 					await Task.Delay(Interval, stoppingToken);
 				}
